In crowns_pref_save, turning crownCount into the value to save takes a long if/else ladder that only repeats the count or falls back to 0. The same stored key is also read from PlayerPrefs three times. Please simplify this. Saved values and log output must stay exactly the same.

For each active level, crowns_pref_save builds crownsToSave with a four-way if/else. A crownCount of 1, 2 or 3 is copied through unchanged, and anything else becomes 0. That is seventeen lines for a range check. The method also reads PlayerPrefs.GetInt("C_level" + level) three times: in the first print, in the comparison and in the second print. Nothing writes that key between those reads, so all three return the same value. The repetition makes the method harder to scan, and it hides the one rule that matters: a count outside 1–3 is saved as 0.

I will read the stored count once per active level into a local, storedCrowns, and use it in both prints and in the comparison. The ladder becomes one conditional expression: crownCount when it lies between 1 and 3, otherwise 0. I considered clamping with Mathf.Clamp, but that would change behaviour. A crownCount of 5 would become 3 instead of 0, and the existing comment says values outside 1–3 are saved as 0. An explicit range test keeps that rule and keeps the comment true.

Nothing observable changes. The key names, the >= comparison, the crown_Anim assignment and both log texts stay as they are. The second print still runs before SetInt, so it shows the same stored value it shows today. Two examples show this. If crownCount is 2 and C_level5 holds 1, both the old ladder and the new expression give 2. Since 2 >= 1, the code logs "crownssss in the pref save: 1  i's value is: 2" and writes 2. If crownCount is 0 on a first grading and the key is missing, both versions compute 0, compare 0 >= 0 and write 0.

A test should grade with crownCount values of 0 through 3 against stored values below, equal to and above each one. It should check that the key changes only when the new count is at least the stored one. It should also check that an out-of-range count such as 4 still saves 0.

@@ -280,32 +280,17 @@
             if (gameplayManager.instance.Levels[level - 1].activeSelf)
             {
                 // Logs the stored value and the new crownCount before they are compared.
-                print("crownssss out the pref save: " + PlayerPrefs.GetInt("C_level" + level) + "  i's value is: " + crownCount);
+                int storedCrowns = PlayerPrefs.GetInt("C_level" + level);
+                print("crownssss out the pref save: " + storedCrowns + "  i's value is: " + crownCount);
                 crown_Anim = true;
                 // Any crownCount outside 1-3 is saved as 0 crowns.
-                int crownsToSave;
-                if (crownCount == 1)
-                {
-                    crownsToSave = 1;
-                }
-                else if (crownCount == 2)
-                {
-                    crownsToSave = 2;
-                }
-                else if (crownCount == 3)
-                {
-                    crownsToSave = 3;
-                }
-                else
-                {
-                    crownsToSave = 0;
-                }
+                int crownsToSave = (crownCount >= 1 && crownCount <= 3) ? crownCount : 0;
                 // The comparison is >=, so an equal count is written again and a lower count never
                 // replaces a better one. For example, with 2 stored and a crownCount of 1, the 2
                 // stays. With a missing key (read as 0) and 0 crowns, 0 is written.
-                if (crownsToSave >= PlayerPrefs.GetInt("C_level" + level))
-                {
-                    print("crownssss in the pref save: " + PlayerPrefs.GetInt("C_level" + level) + "  i's value is: " + crownCount);
+                if (crownsToSave >= storedCrowns)
+                {
+                    print("crownssss in the pref save: " + storedCrowns + "  i's value is: " + crownCount);
                     PlayerPrefs.SetInt("C_level" + level, crownsToSave);
                 }
             }
